A single dropped connection or a short "service unavailable" answer from the waiter cloud is enough to lose an order, an upsale, a drinks-round event, a menu or a food-pairing configuration for good. The service logs the error and moves on, and callers have no way to notice or resend. Transient failures should be retried a few times, with a growing pause, before the call is given up. Failures that are not temporary, and cases where the server may already have applied the request, must still fail at once, so that nothing is duplicated.

Every public method here follows the same shape. It builds one endpoint object, awaits `_waiterCloudHttpClientContext.RunEndpoint` once, and catches any `Exception` to log it. The header comment states the consequence plainly: callers never see a failure, and the send methods return nothing that tells success from failure. `GetMasterConfiguration` returns null on failure, which its own doc comment says callers cannot tell apart from "no configuration". So one failed attempt is the final outcome. An order that hits a refused connection is gone, and the only trace is an "Order sent failed" line in the log.

The file already imports `System.Net.Http` without using anything from it. That fits the idea that the failures arriving in these catch blocks are mostly `HttpRequestException`s. `RunEndpoint` probably calls `EnsureSuccessStatusCode` or something like it, so an HTTP error status surfaces as an `HttpRequestException` with `StatusCode` set. A failure below HTTP, such as DNS trouble or a refused or reset connection, surfaces as one with no status. That split is what lets me tell temporary trouble from a real rejection. Whether `RunEndpoint` throws exactly this type still has to be checked. If it throws something else, nothing is classed as transient and behaviour stays as it is today, which is a safe fallback.

I cannot change the return types to report success. The class implements `IWaiterCloudService` and is registered through `AddTransient<IWaiterCloudService, WaiterCloudService>()`, so the signatures belong to the interface. The fix therefore has to live inside the methods: try a little harder before falling into the existing catch. Each catch block keeps its exact message and keeps swallowing the exception. Callers still get a completed `Task`, and the log still ends with the same success or failure text as before.

I want one private helper that runs a call and retries it, rather than six copies of a loop. `RunWithRetry(Func<Task>, string)` loops over attempts. On success it returns. On failure, an exception filter `when (attempt < MaxAttempts && IsTransient(ex))` decides whether to log a warning, wait and go round again. When the filter is false the exception is not caught at all, so it propagates unchanged into the method's own try/catch. That keeps the original exception object, stack trace and error message. I prefer the filter to a catch-and-rethrow because it never unwinds for the final failure.

The post endpoints' `RunEndpoint` may return a plain `Task` or a `Task<T>`. A lambda returning either converts to `Func<Task>`, so the non-generic helper works without my knowing the type. `GetMasterConfiguration` needs the value back, so a generic `RunWithRetry<T>(Func<Task<T>>, string)` wraps the non-generic one. It uses a block-bodied async lambda that stores the result in a local. The block body matters. An expression body like `async () => result = await ...` would itself be convertible to `Func<Task<T>>`, and overload resolution would send the generic helper into itself. A block lambda with no return value only fits `Func<Task>`. Retrying the read is the least risky part, since a GET has no side effects. A 204 or 404 comes back as null rather than an exception, so "no configuration" is never retried.

Deciding what counts as transient is the real design question. Retrying POSTs of orders and upsales risks sending the same thing twice if the server already applied the first attempt. So I only retry when the request most likely was not applied. Those cases are failures with no status code, meaning the connection never carried a response; 408, where the server says it did not get the whole request; 429, where it refuses for rate reasons; and 503, where it is not serving. I deliberately leave out a 500, which may come after partial work, and also 502 and 504, where an upstream may have handled the call. I also leave out `TaskCanceledException` from the `HttpClient` timeout, because a slow server may still have committed the order. Those keep failing at once, exactly as now.

One edge case remains. A connection cut after the request body was sent but before the response arrived also shows up as an `HttpRequestException` with no status. In that case a retry could duplicate. It is much rarer than failing to connect at all, and fully ruling it out would need server-side deduplication, which is outside this class and changes no protocol here.

Attempts are capped at `MaxAttempts = 3`, counting the first call. The delay before each retry is `BaseRetryDelay * Math.Pow(2, attempt - 1)` with a base of 500 ms, which gives 500 ms before the second attempt and 1000 ms before the third. The `TimeSpan` times `double` operator is available on the modern runtime this code clearly targets, since it uses file-scoped namespaces and nullable reference types. Both values are constants rather than settings. Nothing is read from configuration, and the base address, headers and endpoint shapes are left to the context, untouched.

Take a first example. `SendOrder` hits a refused connection on its first try and succeeds on the second. Today the result is one "Order sent failed" error and a lost order. With retries there is a warning, "Order attempt 1 of 3 failed, retrying", then a 500 ms wait, then a successful second call, then "Order sent successfully". A persistent 503 gives two warnings for attempts 1 and 2, waits of 500 ms and 1000 ms, and a third failure. On that third failure the filter sees `attempt < 3` as false, so the exception reaches the existing catch and "Order sent failed" is logged as today.

A second example is a 400 from the menu endpoint. `IsTransient` matches the status pattern, 400 is not in the list, and the filter is false on the first attempt. `SendMenu` logs "Failed to send menu" immediately, with no delay and no warning, which is the same as the present behaviour.

The cost of this is latency. Callers that await these methods now wait up to about 1.5 seconds of back-off on top of as many as three request durations before the call gives up. Delays and continuations use `ConfigureAwait(continueOnCapturedContext: false)` like the rest of the file, so no UI context is blocked. Still, a caller that sends in line with user actions will notice the longer worst case. That is the trade for not losing data. Keeping three attempts keeps it bounded.

Besides the helpers, a few other things change. Each of the six call sites is routed through the helper and gets a short operation name for the warning text. A `System.Net` import is added for `HttpStatusCode`. The header comment gains a sentence on retries. The comment in `SendOrder` about when the success log runs is adjusted so it still reads true: it now runs once one attempt of `RunEndpoint` completes. The `GetMasterConfiguration` doc comment stays accurate as written.

Tests should pin down several things with a fake context that throws a scripted sequence. A no-status `HttpRequestException` followed by success yields one call to the success log and two calls to `RunEndpoint`. Three 503s yield exactly three calls and the original error message. A 500, a 504 and a `TaskCanceledException` each yield exactly one call. `GetMasterConfiguration` returns the value from the successful retry and returns null after exhausting attempts. A fake delay source would keep such tests fast, but `Task.Delay` with these small values is also tolerable.

@@ -2,12 +2,14 @@
  * Sends orders, upsales, food-pairing configurations, drinks-round events and menus to the waiter
  * cloud, and reads the food-pairings configuration back. Each method builds one endpoint object
  * and runs it through the shared HTTP client context, which supplies the base address and
- * Authorization header. Every call is wrapped so that any exception is logged and swallowed;
- * callers never see a failure, and the send methods return nothing that tells success from
- * failure.
+ * Authorization header. Transient failures (no response at all, 408, 429 or 503) are retried a
+ * few times with a doubling delay. Every call is wrapped so that any exception that remains is
+ * logged and swallowed; callers never see a failure, and the send methods return nothing that
+ * tells success from failure.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WaiterCloudClient.Models;
@@ -23,6 +25,14 @@
     /// Typed logger; every failure path writes an error here with the caught exception attached.
     /// </summary>
     private readonly ILogger<WaiterCloudService> _logger;
+    /// <summary>
+    /// Total attempts per call, counting the first one; only transient failures are retried.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Delay before the second attempt; it doubles before each later attempt.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
 
     public WaiterCloudService(
         WaiterCloudHttpClientContext waiterCloudHttpClientContext,
@@ -36,8 +46,8 @@
         try
         {
             // ConfigureAwait(false) resumes off the caller's synchronization context; the success
-            // log only runs if RunEndpoint completed without throwing.
-            await _waiterCloudHttpClientContext.RunEndpoint(new PostOrderEndpoint(order)).ConfigureAwait(continueOnCapturedContext: false);
+            // log only runs once one attempt of RunEndpoint completed without throwing.
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostOrderEndpoint(order)), "Order").ConfigureAwait(continueOnCapturedContext: false);
             _logger.LogInformation("Order sent successfully");
         }
         catch (Exception ex)
@@ -50,7 +60,7 @@
     {
         try
         {
-            await _waiterCloudHttpClientContext.RunEndpoint(new PostUpsaleEndpoint(upsale)).ConfigureAwait(continueOnCapturedContext: false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostUpsaleEndpoint(upsale)), "Upsale").ConfigureAwait(continueOnCapturedContext: false);
             _logger.LogInformation("Upsale sent successfully");
         }
         catch (Exception ex)
@@ -63,7 +73,7 @@
     {
         try
         {
-            await _waiterCloudHttpClientContext.RunEndpoint(new PostFoodPairingsConfigurationEndpoint(foodPairingsConfigurationDto)).ConfigureAwait(continueOnCapturedContext: false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostFoodPairingsConfigurationEndpoint(foodPairingsConfigurationDto)), "Food pairing configuration").ConfigureAwait(continueOnCapturedContext: false);
             _logger.LogInformation("Food pairing configuration sent successfully");
         }
         catch (Exception ex)
@@ -80,7 +90,7 @@
     {
         try
         {
-            return await _waiterCloudHttpClientContext.RunEndpoint(new GetFoodPairingsConfigurationEndpoint(restaurantDepartmentId, terminalsGroupId)).ConfigureAwait(continueOnCapturedContext: false);
+            return await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new GetFoodPairingsConfigurationEndpoint(restaurantDepartmentId, terminalsGroupId)), "Master configuration retrieval").ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
@@ -93,7 +103,7 @@
     {
         try
         {
-            await _waiterCloudHttpClientContext.RunEndpoint(new PostAnotherRoundOfDrinksEndpoint(dto)).ConfigureAwait(continueOnCapturedContext: false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostAnotherRoundOfDrinksEndpoint(dto)), "Another round of drinks event").ConfigureAwait(continueOnCapturedContext: false);
             _logger.LogInformation("Another round of drinks event sent successfully");
         }
         catch (Exception ex)
@@ -110,11 +120,53 @@
     {
         try
         {
-            await _waiterCloudHttpClientContext.RunEndpoint(new PostMenuEndpoint(departmentId, menuJsonString)).ConfigureAwait(continueOnCapturedContext: false);
+            await RunWithRetry(() => _waiterCloudHttpClientContext.RunEndpoint(new PostMenuEndpoint(departmentId, menuJsonString)), "Menu").ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to send menu");
         }
     }
+
+    /// <summary>
+    /// Runs the call, retrying transient failures with a doubling delay. The last failure, or any
+    /// non-transient one, propagates unchanged to the caller's own catch block.
+    /// </summary>
+    private async Task RunWithRetry(Func<Task> call, string operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await call().ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+            {
+                _logger.LogWarning(ex, "{Operation} attempt {Attempt} of {MaxAttempts} failed, retrying", operation, attempt, MaxAttempts);
+            }
+
+            await Task.Delay(BaseRetryDelay * Math.Pow(2, attempt - 1)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    private async Task<T> RunWithRetry<T>(Func<Task<T>> call, string operation)
+    {
+        T result = default!;
+        await RunWithRetry(async () => { result = await call().ConfigureAwait(continueOnCapturedContext: false); }, operation).ConfigureAwait(continueOnCapturedContext: false);
+        return result;
+    }
+
+    /// <summary>
+    /// Failures without any response and "try again later" statuses are transient. Timeouts and
+    /// other server errors are not retried, since the server may already have applied the request.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable,
+        HttpRequestException => true,
+        _ => false
+    };
 }
